The settings player list is not refreshed at all when any single player's info string is incomplete: the view keeps its previous list and is never told to rebuild. Players with complete info should still be listed, so one bad entry cannot leave everyone looking at stale names.

Each entry's playerInfo is split on commas, with the name taken from field 1 and the level from field 2. When an entry is too short, the code returns from the whole method instead of passing over that entry. As the comment there says, this drops the rebuild, leaves the previous list in place and sends no notification. The names and levels already gathered from good entries are thrown away with it.

Take two entries, "7,Ann,12" and "8,Bo". Today Ann is added, then the second entry splits into two fields, passes the check for fewer than two, fails the check for fewer than three, and the method returns with nothing published. If "8,Bo" comes first, Ann is never even read. With the new lines the short entry is skipped and the list holds ("Ann", "12") in either order. An entry such as "8" behaves the same way, since it has one field.

I skip the entry rather than show the name with an empty level, because the list is made of name and level pairs and a blank level is probably not something the view expects. A single check for three fields covers both reads, so the separate check for two is redundant. The null check on the split result is another way out of the loop, but string.Split never returns null, so it can go without changing any result. I leave the skip silent, as the present early exits are.

Complete entries give the same pairs in the same order as before. What differs for the view is that it now gets a list without the incomplete player where it used to get no update, and if every entry is short that list is empty. A test should pin down a short entry placed before and after a good one, an entry with exactly three fields, and a dictionary holding only short entries.

@@ -490,23 +490,14 @@
 				// Each playerInfo is comma-separated, with the name at field 1 and the level at
 				// field 2.
 				string[] split = entry.Value.playerInfo.Split(',');
-				if (split == null)
-				{
-					return;
-				}
-
-				// Any entry with fewer than three fields aborts the whole rebuild, leaving the
-				// previous list and sending no notification.
-				if (split.Length < 2)
-				{
-					return;
+
+				// An entry with fewer than three fields is left out, so one incomplete player does
+				// not hold back the rest of the list.
+				if (split.Length < 3)
+				{
+					continue;
 				}
 				string playerName = split[1];
-
-				if (split.Length < 3)
-				{
-					return;
-				}
 				string playerLevel = split[2];
 
 				playerList.Add((playerName, playerLevel));
